The tree contract has an `open` flag whose comment says it decides whether a folder's contents take effect in the tree, yet nothing acts on that rule. Code that wants only the effective nodes has to climb parents or recurse by hand, and each copy can read the flag slightly differently. I'd like to be able to ask any node whether it is in effect, walk a branch without entering closed folders, and open whatever hides a given node. Existing node types must keep compiling untouched, and both current `Foreach` forms must stay as they are.

The contract already carries the idea I need. The comment on `open` says the flag decides whether what is inside a folder counts in the tree, and the property is both readable and writable. What is missing is any operation that applies the rule. `Foreach(Action<T> act, bool toChild = true)` says nothing about `open`, and the other overload takes only a predicate. A caller who wants the nodes that count must write the recursion, and a caller who wants to know about one node must climb `parent`.

The predicate overload looks like a way out but isn't one. Its summary says it walks the tree and runs the callback only on matching nodes, so the predicate picks nodes rather than branches. Take an open root holding a closed folder A, which contains x, and a leaf b beside A. Passing `n => n.open` tests each node's own flag: A is dropped although it is itself in effect, and x is judged by its own flag although it sits in a closed folder. Whether b appears depends on what a leaf reports for `open`, which is beside the point.

So the rule has to be pinned down first. I read the comment literally: a node's flag governs its contents, not the node. A node is in effect when every ancestor is open, and its own flag is irrelevant to that question. In the example, root, A and b are in effect and x is not. `IsInEffect` expresses this by starting at `node.parent` and returning false at the first closed ancestor. A top node has no ancestors, so it is always in effect, even when closed.

The obvious place for these operations is the interface itself, next to `IsDescendantOf`. I decide against that because every type implementing `ITreeStruct<T>` would stop compiling until it supplied the new members. Default bodies on the interface would avoid that only on a recent compiler and runtime, and I don't know that this project has them. Another optional parameter on `Foreach` breaks implementers in the same way. Extension methods in a static class beside the interface need only `parent`, `open`, `numChildren` and `GetChildAt`, all of which the contract already has, so node types get the behaviour without a change.

The receiver is typed as `this T node` with the same self-referencing constraint as the interface, not as `this ITreeStruct<T> node`. The walk has to hand the starting node to an `Action<T>`, and from the interface type that would take a cast. With `T` as the receiver the compiler infers the concrete node type from the call, and `ForeachInEffect` can call itself on the result of `GetChildAt` directly. If a node type already has an instance method with the same name and a fitting signature, that method wins, so nothing existing gets rerouted.

`ForeachInEffect` runs the callback on the node, returns if the node is closed, and otherwise recurses through the children in index order. For the example it visits root, A, b. If A is opened it visits root, A, x, b. Because the callback runs before the flag is read, a callback that opens or closes the node it receives decides whether its contents follow. That seems the useful order to me, and the comment states it so nobody has to discover it.

Starting the walk inside a closed folder needs a decision too. Calling it on x while A is closed could do nothing, since x isn't in effect in the whole tree. I prefer to treat the starting node as the top of the walk: someone who passes a branch explicitly wants that branch, and can check `IsInEffect` first if the ancestors matter. The comment says that ancestors are not consulted.

The third operation follows from the setter. After finding x, a caller will probably want it to take effect, which means opening A and anything closed above it. `OpenAncestors` climbs the same chain and writes only to closed folders, so a setter that raises a notification isn't triggered for nothing. It returns whether it opened anything: true for x the first time, false the second time. It leaves the node's own flag alone, which matches the definition above.

Two limits are worth keeping in mind. Both climbs end when `parent` is null, so I note that expectation on the property; implementations very likely do this already, but one returning itself at the top would never finish, and that should be checked. Also, `numChildren` is read on each pass, so a callback that removes the current child doesn't push the index past the end, though the next sibling is then skipped. That is the ordinary price of changing a list while walking it.

A test should use a small node type with the tree above. It should pin that x is not in effect while A is closed, that A and b are, that a closed root is in effect while its children are not, and that the walk order is root, A, b before opening and root, A, x, b after. It should also check both return values of `OpenAncestors` and that x's own flag doesn't move. Both `Foreach` signatures stay exactly as they are; they only gain remarks pointing to the walk that respects `open`.

@@ -9,6 +9,10 @@
         /// <summary>
         ///     打开文件夹.文件夹里的内容是否在树里面起作用
         /// </summary>
+        /// <remarks>
+        /// The flag governs the contents, not the node itself. See
+        /// <see cref="TreeStructOpenExtensions"/> for operations that follow this rule.
+        /// </remarks>
         bool open { get; set; }
 
         /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         ///     父节点
         /// </summary>
+        /// <remarks>
+        /// Expected to be null on the top node; climbing the ancestors ends there.
+        /// </remarks>
         T parent { get; }
 
         /// <summary>
@@ -75,11 +82,19 @@
         /// <summary>
         ///     根据节点选择条件递归遍历并执行回调
         /// </summary>
+        /// <remarks>
+        /// Promises nothing about <see cref="open"/>. To stay out of closed folders use
+        /// <see cref="TreeStructOpenExtensions.ForeachInEffect{T}"/>.
+        /// </remarks>
         void Foreach(Action<T> act, bool toChild = true);
 
         /// <summary>
         /// Walks the tree and runs the callback only on nodes matching the predicate.
         /// </summary>
+        /// <remarks>
+        /// The predicate picks nodes, not branches. To leave out the contents of closed folders
+        /// use <see cref="TreeStructOpenExtensions.ForeachInEffect{T}"/>.
+        /// </remarks>
         void Foreach(Action<T> act, Predicate<T> predicate);
 
         /// <summary>
@@ -113,4 +128,47 @@
         /// <returns></returns>
         bool IsDescendantOf(T item);
     }
+
+    /// <summary>
+    /// Operations that respect <see cref="ITreeStruct{T}.open"/>. They rely only on the
+    /// interface, so node types have nothing extra to implement.
+    /// </summary>
+    public static class TreeStructOpenExtensions {
+        /// <summary>
+        /// True when every ancestor is open. The node's own flag does not matter.
+        /// </summary>
+        public static bool IsInEffect<T>(this T node) where T : ITreeStruct<T> {
+            for (T p = node.parent; p != null; p = p.parent) {
+                if (!p.open) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the node, then its descendants in child order, without entering closed folders.
+        /// Ancestors of the starting node are not consulted. The flag is read after the callback,
+        /// so the callback may open or close the node it receives.
+        /// </summary>
+        public static void ForeachInEffect<T>(this T node, Action<T> act) where T : ITreeStruct<T> {
+            act(node);
+            if (!node.open) return;
+            for (int i = 0; i < node.numChildren; i++) {
+                node.GetChildAt(i).ForeachInEffect(act);
+            }
+        }
+
+        /// <summary>
+        /// Opens every closed ancestor so that the node takes effect.
+        /// </summary>
+        /// <returns>True if at least one folder had to be opened.</returns>
+        public static bool OpenAncestors<T>(this T node) where T : ITreeStruct<T> {
+            bool changed = false;
+            for (T p = node.parent; p != null; p = p.parent) {
+                if (p.open) continue;
+                p.open = true;
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
